The packet structs here are described as something you can copy to or from raw byte buffers, but they offer no way to do it. Anyone holding a received buffer has to work out the size, pin or copy memory, and get the offset right by hand, for each struct. Each packet struct should be able to report its size in bytes, be read from a buffer at a given offset, and be written back the same way. A buffer too short for the packet, or a config block whose payload has the wrong length, should be refused clearly before anything is written. Field layouts must stay exactly as they are.

The header comment makes a promise that the code only half keeps. It says the structs marked Sequential with Pack = 1 have no padding, so they can be copied to or from raw byte buffers. That is true of the layout, but the same comment also says the declarations have no behaviour of their own. The copying itself, the measuring and the bounds checking are left to whoever holds the buffer.

The cost shows in even a small struct. Vector3F holds three floats, X, Y and Z, and nothing else. To turn twelve bytes at some offset into one of these, a caller has to know that the size is twelve, then either convert each float at offsets 0, 4 and 8 or go through the marshaller. The knowledge needed for both belongs to the struct, and today every use has to restate it.

ConfigBlock is the more awkward case. Its Payload is a managed array field carrying a ByValArray attribute with SizeConst = 55, so the struct does not hold those bytes inline in managed memory. Only the marshaller puts them inline. A plain memory reinterpretation of a buffer would be wrong for this type, while it happens to work for Vector3F. That difference is easy to miss when each caller writes its own copy code.

So I want every packet struct to offer the same three things: SizeInBytes, a static ReadFrom and an instance WriteTo, both of the latter taking a buffer and an offset. I include InputStatePacket too, since it is a fixed-layout packet in the same sense, and leaving it out would make the set harder to remember. The offset is a required argument because a packet commonly sits behind some header inside a larger buffer.

One alternative is to convert field by field with BitConverter. That spells out offsets a second time, next to declarations that already determine them, and a field added later would be silently skipped by the conversion. The attributes on these structs already describe the layout to the runtime, so I prefer to let Marshal follow that description. The declaration then remains the only place where the layout is stated.

The same argument decides how the size is reported. Literal constants would be short for Vector3F or GeoPosition, but they could drift from the fields. AircraftStatePacket probably embeds other structs, and a hand-counted total there would rest on declarations that can change independently. Marshal.SizeOf answers for all of them in one way, so SizeInBytes asks it rather than repeating a number.

The shared work goes into one small static class, PacketBytes, with generic SizeOf, Read and Write. I could stop there and let callers use the generics directly, but the struct constraint would accept any value type, including ones never meant as a packet. The members on each struct name the supported types, and they give ConfigBlock a natural place for a rule of its own. The per-struct wrappers are repetitive, but each is a single call.

For the memory access I pin the caller's array and hand Marshal the address at the offset. An unmanaged scratch block would also work, at the price of an extra allocation and copy on each call. Pinning needs a handle that is always released, so the release sits in a finally block. With a pinned address, the range check has to come first, because the marshaller only sees a pointer and knows nothing about the length of the array.

The check compares the offset with buffer.Length minus the size, which avoids the overflow that adding offset and size could produce. It also covers a buffer shorter than the packet: the difference is negative, so even offset 0 fails. For GeoPosition, three doubles make 24 bytes. A 30-byte buffer accepts offsets 0 to 6, and offset 7 raises ArgumentOutOfRangeException. An array of 23 bytes accepts no offset at all.

A concrete value makes the conversion clear. With X = 1, Y = 2 and Z = 0.5, Vector3F written at offset 4 on a little-endian machine puts 00 00 80 3F at index 4, 00 00 00 40 at index 8 and 00 00 00 3F at index 12. Index 16 onwards is untouched, as is everything before index 4. Reading at offset 4 returns the same three values. With the present declaration there is nothing to call for either direction.

Byte order deserves a plain statement. Marshal uses the order of the machine, which is also what a direct memory copy of these structs would give. I keep that behaviour and say so in the comment on PacketBytes, rather than introducing a conversion nobody has specified. If a peer ever needs a fixed order that differs from the host, that is a separate decision about the protocol.

ConfigBlock needs one more guard. Its size comes to 55 + 1 + 1 = 57 bytes, and that only makes sense if Payload really holds 55 bytes. A default ConfigBlock has a null Payload, and a caller can assign an array of 40 or 60. I do not want to depend on how the marshaller treats each case, least of all on a long array losing its tail quietly. WriteTo therefore raises InvalidOperationException unless the length is exactly 55, before it touches the buffer. The number moves into a private constant that the attribute also uses, so the two cannot disagree. Checksum is written as it stands, because nothing here says how it is calculated.

Existing uses should not notice any of this. No instance field is added, moved or retyped, and methods, static properties and constants take no room in a struct's marshalled layout. The users I know of rest on the interfaces, such as IHardwareController and ITypeNameResolver, and those keep their shapes. The one statement that stops being true is the header's remark about having no behaviour, so it has to describe the packet structs as the exception.

Tests should pin the sizes first: 12 for Vector3F, 24 for GeoPosition and 57 for ConfigBlock, since an accidental layout change would show there. Next comes a round trip for each struct at a non-zero offset, with guard bytes on both sides that must survive. The boundary needs the last valid offset and the one after it, plus a negative offset and a null buffer. For ConfigBlock, payloads of null, 54 and 56 bytes should all be refused with the target buffer unchanged.

@@ -1,13 +1,15 @@
 /*
  * Declares the shared vocabulary of the interop layer: interfaces, delegates, enums, constant
- * holders and fixed-layout structs that other files implement and use, with no behaviour of their
- * own. The structs marked Sequential with Pack = 1 lay out their fields in declaration order with
- * no padding, so they can be copied to or from raw byte buffers. Several enums and constant
- * holders give two names the same value, and their comments say which. The interfaces define call
- * shapes only, and nothing here fixes an order of calls or any shared state.
+ * holders and fixed-layout structs that other files implement and use. Only the packet structs
+ * have behaviour of their own: each reports its size in bytes and copies itself to and from a
+ * byte buffer through PacketBytes. The structs marked Sequential with Pack = 1 lay out their
+ * fields in declaration order with no padding. Several enums and constant holders give two names
+ * the same value, and their comments say which. The interfaces define call shapes only, and
+ * nothing here fixes an order of calls or any shared state.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace FlightSimInterop
 {
@@ -74,6 +76,74 @@
         public float X;
         public float Y;
         public float Z;
+
+        public static int SizeInBytes
+        {
+            get { return PacketBytes.SizeOf<Vector3F>(); }
+        }
+
+        public static Vector3F ReadFrom(byte[] buffer, int offset)
+        {
+            return PacketBytes.Read<Vector3F>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            PacketBytes.Write(this, buffer, offset);
+        }
+    }
+
+    /// <summary>
+    /// Copies packet structs to and from byte buffers, following the layout each struct declares.
+    /// Fields wider than one byte use the byte order of the machine.
+    /// </summary>
+    internal static class PacketBytes
+    {
+        internal static int SizeOf<T0>() where T0 : struct
+        {
+            return Marshal.SizeOf(typeof(T0));
+        }
+
+        internal static T0 Read<T0>(byte[] buffer, int offset) where T0 : struct
+        {
+            CheckRange(buffer, offset, SizeOf<T0>());
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T0)Marshal.PtrToStructure(IntPtr.Add(pin.AddrOfPinnedObject(), offset), typeof(T0));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        internal static void Write<T0>(T0 packet, byte[] buffer, int offset) where T0 : struct
+        {
+            CheckRange(buffer, offset, SizeOf<T0>());
+
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(packet, IntPtr.Add(pin.AddrOfPinnedObject(), offset), false);
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Marshal sees only an address, so the whole packet must be known to fit beforehand.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int size)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold " + size + " bytes at this offset.");
+        }
     }
 
     /// <summary>
@@ -93,6 +163,21 @@
         public float VelocityZ;
         public float Acceleration;
         public float AuxValue;
+
+        public static int SizeInBytes
+        {
+            get { return PacketBytes.SizeOf<AircraftStatePacket>(); }
+        }
+
+        public static AircraftStatePacket ReadFrom(byte[] buffer, int offset)
+        {
+            return PacketBytes.Read<AircraftStatePacket>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            PacketBytes.Write(this, buffer, offset);
+        }
     }
 
     /// <summary>
@@ -209,6 +294,21 @@
         public double Latitude;
         public double Longitude;
         public double Altitude;
+
+        public static int SizeInBytes
+        {
+            get { return PacketBytes.SizeOf<GeoPosition>(); }
+        }
+
+        public static GeoPosition ReadFrom(byte[] buffer, int offset)
+        {
+            return PacketBytes.Read<GeoPosition>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            PacketBytes.Write(this, buffer, offset);
+        }
     }
 
     internal enum RequestStatus
@@ -317,6 +417,21 @@
         public uint Timestamp;
         public double LongitudinalVelocity;
         public double LateralVelocity;
+
+        public static int SizeInBytes
+        {
+            get { return PacketBytes.SizeOf<GeoStatePacket>(); }
+        }
+
+        public static GeoStatePacket ReadFrom(byte[] buffer, int offset)
+        {
+            return PacketBytes.Read<GeoStatePacket>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            PacketBytes.Write(this, buffer, offset);
+        }
     }
 
     /// <summary>
@@ -465,6 +580,21 @@
         public ushort Value2;
         public byte Option1;
         public byte Option2;
+
+        public static int SizeInBytes
+        {
+            get { return PacketBytes.SizeOf<InputStatePacket>(); }
+        }
+
+        public static InputStatePacket ReadFrom(byte[] buffer, int offset)
+        {
+            return PacketBytes.Read<InputStatePacket>(buffer, offset);
+        }
+
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            PacketBytes.Write(this, buffer, offset);
+        }
     }
 
     internal enum ConnectionFailure
@@ -524,10 +654,33 @@
         /// ByValArray with SizeConst = 55 marshals Payload as 55 inline bytes rather than as a
         /// pointer.
         /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 55)]
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PayloadLength)]
         public byte[] Payload;
         public byte Command;
         public byte Checksum;
+
+        private const int PayloadLength = 55;
+
+        public static int SizeInBytes
+        {
+            get { return PacketBytes.SizeOf<ConfigBlock>(); }
+        }
+
+        public static ConfigBlock ReadFrom(byte[] buffer, int offset)
+        {
+            return PacketBytes.Read<ConfigBlock>(buffer, offset);
+        }
+
+        /// <summary>
+        /// Payload must hold exactly 55 bytes. Checksum is written as it stands, not calculated.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (Payload == null || Payload.Length != PayloadLength)
+                throw new InvalidOperationException("Payload must hold exactly " + PayloadLength + " bytes.");
+
+            PacketBytes.Write(this, buffer, offset);
+        }
     }
 
     /// <summary>
